A routine body node exposes only its raw list of expressions, so every consumer that needs to know what kind of body it has must walk that list and interpret it alone. Let the node answer the common questions itself: is there a list at all, is it empty, does it hold one plain expression, one parenthesized expression, one subquery or several expressions, which expression is the only one, and is any of them parenthesized or a subquery. The builder should report the kind of body before building. Existing construction, members and the serialized form must stay as they are.

BQRoutineBodyExpr describes itself as a routine body that is a list of expressions, and the only thing it says about that body is the public readonly field Expr. A SQL function body is usually thought of as one thing, such as a scalar expression or a query, but the node hands out a Sequence<SqlExpr> and leaves the interpretation to whoever receives it. Both constructors that store the list derive nothing from it.

The cost of this falls on the consumers. BQRoutineBodyExprReplacer already asks whether any element of node.Expr is a SqlParenthesizedExpr or a SqlSubQuery, and it also loops over the same list. Each further consumer has to decide again what an empty list means, whether a second expression matters, and what to do when Expr is null. Those are facts about the body, so the node is the right place to settle them.

I want a small closed vocabulary for the answer, so I use an enum, BQRoutineBodyShape, with the values Unknown, Empty, Plain, Parenthesized, SubQuery and Multiple. A set of independent booleans would allow combinations that make no sense, such as empty and single at once. Exactly one enum value applies to any body, and a consumer can switch over it.

Two questions do not fit into that one value. The first is which expression is the only one, and SingleExpr answers it with the expression itself, or with null when the list does not hold exactly one. The second is the question that the replacer asks today, which concerns any element and not only a lone one. HasEnclosedExpr answers it, and it stays meaningful when the shape is Multiple.

I keep Parenthesized and SubQuery apart and do not fold them into one value called a query. A parenthesized expression may enclose ordinary arithmetic, so calling it a query would be a claim that the type test cannot support. Looking inside the parentheses would settle the matter, but that depends on members of SqlParenthesizedExpr that I would first have to check. The type of the outer expression is enough for a truthful answer.

All three answers come from one private static method, Classify, which reads the list once. It counts the elements, keeps the first one as long as no second one follows, and notes whether any element is enclosed. One pass avoids three loops that could drift apart in their treatment of the edge cases.

The alternative is to compute the answers on each access from Expr. I prefer to settle them where Expr is assigned, because all these fields are readonly and can then never disagree with the list. The price is one walk over the list for each node constructed. Function bodies are probably short, so I accept that. A readonly field may be passed as an out argument inside its own constructor, which lets both constructors use the same single call.

Nodes without a list need care. The constructor with the __filler parameter does not validate its argument, so a null list can reach it, and Classify returns Unknown for null before it starts the loop. A constructor that never assigns Expr leaves the new fields at their defaults, which are Unknown, null and false. That is why Unknown is explicitly the zero value of the enum: an error node reports the right shape without any code of its own.

Take a body whose list holds a single SqlSubQuery. Today the node offers only Expr, and the caller has to enumerate it and test the type. With the new members, Classify counts 1, Shape is SubQuery, SingleExpr is that subquery and HasEnclosedExpr is true. Expr itself returns the same sequence as before.

Now take a list with an ordinary expression followed by a SqlParenthesizedExpr. The first element makes the count 1 and is kept as the single expression. The second makes the count 2, sets the single expression back to null and turns HasEnclosedExpr to true. The result is Multiple, null and true, so a consumer that only looks for enclosed expressions still finds one. An empty list never enters the loop and gives Empty, null and false. I leave empty lists legal, because rejecting them would change what callers may construct today.

The order of the type tests deserves a thought. I test for SqlSubQuery before SqlParenthesizedExpr, so if a subquery type also happens to count as parenthesized, the more specific answer wins. I write the tests as plain is checks and not as a pattern switch, because a switch could be rejected by the compiler if one of these types derives from the other.

Serialization must not move. CreateObject reads one Sequence<SqlExpr> and passes it to the filler constructor, which now derives the shape from it. Nothing has to be written for the new fields, and previously saved data gets a shape when it is read back. The comment in CreateObject says only that this constructor skips validation, so I extend it to say why no further value is read.

The builder is the other place where the question comes up, since a caller may want to know what it has assembled before it builds. Its Shape property calls the same Classify on the pending list. When a builder starts from an existing node and its list is null, building probably keeps the list of that node, so the property falls back to the list of Origin to describe what would come out. A fresh builder without a list reports Unknown. The value is computed on each access here, because the pending list can be replaced at any time.

Tests should pin down each enum value with its SingleExpr and HasEnclosedExpr, the mixed list of two expressions, and the agreement between the constructors with and without a location. A round trip through the serializer should give the same shape, and an error node should give Unknown without throwing. For the builder, one test should replace the list and expect the new shape, and another should set it to null on a builder that has an origin. I leave ExcludeFromCodeCoverage off Classify and its helper, because they contain branches that coverage should account for. The consumers can move to the new members later, since Expr stays available to them.

@@ -12,12 +12,64 @@
 namespace Miberia.BQ.Sql.Ast
 {
 	/// <summary>
+	/// What the expression list of a <see cref="BQRoutineBodyExpr"/> amounts to as a whole.
+	/// </summary>
+	public enum BQRoutineBodyShape
+	{
+		/// <summary>
+		/// There is no expression list to look at, as in an error node. Must stay the zero value.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The list is there but holds no expression.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// One expression that is neither parenthesized nor a subquery.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// One parenthesized expression; what the parentheses hold is not looked at.
+		/// </summary>
+		Parenthesized,
+
+		/// <summary>
+		/// One subquery.
+		/// </summary>
+		SubQuery,
+
+		/// <summary>
+		/// More than one expression, of any kind.
+		/// </summary>
+		Multiple
+	}
+
+	/// <summary>
 	/// A routine body that is a list of expressions (the body of a SQL function).
+	/// Shape, SingleExpr and HasEnclosedExpr tell what that list amounts to.
 	/// </summary>
 	public class BQRoutineBodyExpr : SqlRoutineBodyOptions, IBQAst
 	{
 		public readonly Sequence<SqlExpr> Expr;
 
+		/// <summary>
+		/// The kind of body that Expr makes up. Derived from Expr, so it is neither a child nor serialized.
+		/// </summary>
+		public readonly BQRoutineBodyShape Shape;
+
+		/// <summary>
+		/// The only expression of the body; null when Expr does not hold exactly one.
+		/// </summary>
+		public readonly SqlExpr SingleExpr;
+
+		/// <summary>
+		/// Whether any expression of the body, not only a single one, is parenthesized or a subquery.
+		/// </summary>
+		public readonly bool HasEnclosedExpr;
+
 		public const string NodeName = "RoutineBodyExpr";
 
 		private static readonly Zenletia.Common.Nil InitToken = BQLanguageServices.InitToken;
@@ -52,6 +104,7 @@
 		{
 			_ = InitToken;
 			Expr = expr;
+			Shape = Classify(expr, out SingleExpr, out HasEnclosedExpr);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -66,6 +119,7 @@
 		{
 			_ = InitToken;
 			Expr = expr;
+			Shape = Classify(expr, out SingleExpr, out HasEnclosedExpr);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -100,6 +154,49 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => BQLanguageServices.Instance;
+
+		/// <summary>
+		/// Reads the list once and derives everything the node tells about it. A null list, which the
+		/// filler constructor lets through, gives Unknown.
+		/// </summary>
+		private static BQRoutineBodyShape Classify(Sequence<SqlExpr> exprs, out SqlExpr singleExpr, out bool hasEnclosedExpr)
+		{
+			singleExpr = null;
+			hasEnclosedExpr = false;
+			if (exprs == null)
+			{
+				return BQRoutineBodyShape.Unknown;
+			}
+			int count = 0;
+			foreach (SqlExpr item in exprs)
+			{
+				count++;
+				singleExpr = count == 1 ? item : null;
+				if (IsEnclosed(item))
+				{
+					hasEnclosedExpr = true;
+				}
+			}
+			if (count == 0)
+			{
+				return BQRoutineBodyShape.Empty;
+			}
+			if (count > 1)
+			{
+				return BQRoutineBodyShape.Multiple;
+			}
+			// The subquery test comes first, so that the more specific answer wins.
+			if (singleExpr is SqlSubQuery)
+			{
+				return BQRoutineBodyShape.SubQuery;
+			}
+			return singleExpr is SqlParenthesizedExpr ? BQRoutineBodyShape.Parenthesized : BQRoutineBodyShape.Plain;
+		}
+
+		private static bool IsEnclosed(SqlExpr item)
+		{
+			return item is SqlParenthesizedExpr || item is SqlSubQuery;
+		}
 
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
@@ -171,7 +268,8 @@
 
 			protected override BQRoutineBodyExpr CreateObject(SerializerContext ctx)
 			{
-				// The filler constructor skips validation.
+				// The filler constructor skips validation. It derives Shape, SingleExpr and
+				// HasEnclosedExpr from the list, so there is nothing more to read.
 				return new BQRoutineBodyExpr(Sequence<SqlExpr>.Read(ctx), 0);
 			}
 		}
@@ -190,6 +288,12 @@
 			}
 
 			public override int TypeId => BQConstants.RoutineBodyExpr;
+
+			/// <summary>
+			/// The shape of the body that would be built now. A null list keeps the list of the origin;
+			/// without an origin it gives Unknown.
+			/// </summary>
+			public BQRoutineBodyShape Shape => Classify(expr ?? Origin?.Expr, out _, out _);
 
 			public Sequence<SqlExpr> Expr
 			{
